Code that knows an item type, such as the item select flow, has no way to focus the equipment room on that type's tab. It has to know the tab numbering, and reselecting the current tab deselects it. A type-based selection that never toggles off is needed.

Today the only way to pick a tab is `ButtonAct_TabSelect(int tabNum)`, which is built for UI buttons. It takes a raw tab number, and when `tabNum == currentTabNum` it treats the press as a toggle: it resets to 0, calls `camControl.MoveToFullshot()` and hides the highlight and name. For a button that is right. For code that wants to say "show the bow tab" it is wrong, because calling it while bow is already selected hides bow. The caller would also have to repeat the 1–6 numbering that only `TabNumToType` knows. Other code in the program already works in terms of `ItemType`; it opens the shop by type through `Open_ShopByType`. So a matching way to select a room tab by type fits.

I want a reverse mapping that reuses `TabNumToType` instead of writing a second switch. The numbering then lives in one place: the helper loops tabs 1 to 6 and returns the first whose type matches, or 0. On top of that, a public `SelectTabByType(ItemType)` works out the tab number and returns early if that tab is already current. Otherwise it hands off to `ButtonAct_TabSelect`, so the camera move, highlight position, item name and option slots stay exactly as they are for button presses. I don't rewrite the tab logic or merge it with `Refresh`, because that would touch behaviour the existing button path relies on.

Edge cases: `ItemType.None`, or any type without a tab, maps to 0. If no tab is selected, that is a no-op. If a tab is selected, I call `ButtonAct_TabSelect(currentTabNum)`, which takes the existing deselect path back to the full shot. Nothing calls `buttonTransform[-1]`, because tab 0 never reaches the selecting branch. Existing callers of `ButtonAct_TabSelect`, `Refresh` and the shop methods are unchanged.

Examples: with tab 1 (bow) current, `ButtonAct_TabSelect(1)` deselects and goes to the full shot, but `SelectTabByType(ItemType.bow)` leaves bow selected. From tab 0, `SelectTabByType(ItemType.quiver)` selects tab 4 and, with nothing equipped, shows "QUIVER". A test should pin down that repeating the same type keeps the tab and that `None` returns to the full shot.

@@ -131,6 +131,17 @@
 	}
 
 	
+	int	TypeToTabNum(ItemType type)
+	{
+		for (int tabNum = 1; tabNum <= 6; tabNum++)
+		{
+			if ( TabNumToType(tabNum) == type )
+				return tabNum;
+		}
+
+		return 0;
+	}
+
 	public void ButtonAct_TabSelect(int tabNum)
 	{
 		ItemType		nextType = TabNumToType(tabNum);
@@ -176,6 +187,19 @@
 		}
 	}
 
+	// Selects the tab for the given type without toggling it off when it is already selected.
+	// ItemType.None, or a type with no tab, returns to the full shot.
+	public void SelectTabByType(ItemType type)
+	{
+		int tabNum = TypeToTabNum( type );
+
+		if (tabNum == currentTabNum)
+			return;
+
+		// Re-pressing the current tab takes the deselect path back to the full shot.
+		ButtonAct_TabSelect( tabNum == 0 ? currentTabNum : tabNum );
+	}
+
 	public void ButtonAct_Shop()
 	{
 		// With no tab selected, the shop receives ItemType.None.
